When the IF path is de-embedded, solving a device only works if the IF-path file was taken at exactly the same frequencies as the three pair files. Otherwise the solve stops with INCOMPATIBLE_NUM_POINTS or INCOMPATIBLE_FREQ. The IF path is usually characterized on its own, with its own sweep, so users must re-measure it for every pair setup. An IF-path file whose ascending sweep covers the pair frequencies should be accepted and used at those frequencies. One that does not cover them should give INCOMPATIBLE_FREQ. Files that already match must give the same results, and the pair files must still agree with each other.

The frequency check in SolveDevice treats the IF-path file as if it were a fourth pair file. When ifData is present it is appended to the three pairs, and the same loop demands the point count of pairs[0] and then compares every frequency against pairs[0]. A different count gives INCOMPATIBLE_NUM_POINTS, and a frequency outside the tolerance gives INCOMPATIBLE_FREQ. So a perfectly good IF characterization is refused only because its sweep was set up differently.

For the three pairs that strictness is right. The solve combines t1, t2 and t0 at one index, and all three are measurements of the same kind that a user can reasonably sweep identically. The IF path plays a different role: it is one correction factor, ifT, divided out of all three. It is a property of a piece of hardware, probably smooth over frequency, and there is no reason to measure it again whenever the pair sweep changes.

I therefore split the check. The loop runs over pairs alone, with the same two statuses and the same tolerance, and the IF data goes through a separate step that returns its transmissions at the pair frequencies. Once that is done, ifData.S12[pt] and ifData.S21[pt] mean the same frequency as the pair values, so the arithmetic in the point loop needs no change beyond a comment saying why the shared index is valid.

The code suggests a wider alternative, which is to bring every file onto a common grid, pairs included. I decide against it. The pair transmissions are multiplied and divided under a square root whose sign is then chosen by phase, so interpolation error in them goes straight into the device result. A mismatch between pair files is also more likely a wrong file than a deliberate choice, and refusing it is useful to the user.

How to interpolate matters more than it first appears. Averaging the real and imaginary parts shrinks the magnitude whenever the phase turns between two points. Take an IF file with 0.8 at 0° at 1 GHz and 0.6 at -90° at 2 GHz. Halfway, the complex average is 0.4 - 0.3i, whose magnitude is 0.5, lower than either neighbour. Interpolating magnitude and phase separately gives 0.7 at -45°, which is what a path with delay would plausibly show.

Phase needs care at the wrap. Between neighbours at 170° and -170° the plain difference is -340°, and halfway along that lands at 0°, exactly opposite to the truth. Taking the IEEE remainder of the difference by a full turn gives +20°, so the midpoint is 180°. The assumption is that the IF phase turns by less than half a turn between adjacent file points. The data cannot reveal when that fails, so I state it in the comments on the interpolation and on the path property.

Put through the whole check, that example shows the change. Let the pair files hold 1.0, 1.5 and 2.0 GHz and the IF file only 1.0 and 2.0 GHz. Today the IF file has two points against three, so SolveDevice returns INCOMPATIBLE_NUM_POINTS. With the new step the outer two frequencies take the file's own values, the middle one gets 0.7 at -45° in the forward direction, and the solve goes on to the point loop.

An IF file that already sits on the pair grid has to behave exactly as before. Resample first tests for that with the same tolerance and returns the object itself, so no value passes through a polar conversion and picks up rounding. This also covers a matching file whose frequencies are not ascending: it is accepted today, and because the match is tested before the ordering, it stays accepted.

When the grids differ, the file has to be strictly ascending for a neighbour search to mean anything. I could sort it, but a file that runs backwards or repeats a frequency is ambiguous about which value belongs where, and such a file with a different grid is refused today as well. Resample returns null and the caller reports INCOMPATIBLE_FREQ. The pair grid itself need not be ordered, because each of its frequencies is looked up on its own by binary search.

I do not extrapolate. If the pairs start at 1.0 GHz and the IF file starts at 1.1 GHz, there is no measured correction for the first point, and holding the end value would produce a plausible but unfounded result. That case gives INCOMPATIBLE_FREQ. When the point counts also differ it used to give INCOMPATIBLE_NUM_POINTS, so that status now concerns only the pair files. This is a visible difference, and it names the real problem better.

The ends still need the existing tolerance, or a tiny rounding difference in a file would count as missing coverage. At 1 GHz the limit is 1 kHz, so an IF file that begins 500 Hz above the first pair frequency still covers it, and its first point is used directly. The same snapping applies in the interior. To keep one definition of the tolerance I move the comparison into a small helper that both the pair loop and the resampling use, with the pair frequency as the reference in both.

Zero transmission is the other edge. The point loop refuses an ifT of zero with FILE_INVALID, since it cannot be divided by. A zero also has no meaningful phase, so interpolating towards one would invent a small number with an arbitrary angle and blow up the quotient. Where either neighbour is zero, the interpolated value is therefore zero and the existing check reports it. A pair frequency that falls on a good file point is unaffected by a zero further along, because the fraction is then exactly 0 and the point is returned as it stands.

Both transmissions are resampled, not just the one the direction selects. It costs little and keeps the result an ordinary TouchstoneData, so the choice between S12 and S21 stays in one place. Nothing changes in how the object is constructed or reset: as I know the program, the factory only creates it from an action class and the default setup only calls SetToDefault, so neither is touched. The type comment and the path property should tell users what the IF file now has to satisfy.

A test should pin the matching case first: equal grids give the same output file as before. Next come the two-point IF file above with 0.7 at -45° as the effective correction, and the 170° to -170° pair for the wrap. After that I want INCOMPATIBLE_FREQ for an IF file that stops short or runs in descending order on another grid, acceptance at an end 500 Hz off, FILE_INVALID next to a zero, and both old statuses still returned for pair files that disagree among themselves.

@@ -5,7 +5,8 @@
  * property on an entry raises the matching update event through the owner. Serialization stores
  * pair paths, lengths and IF-path settings as plain arrays and values; the deserializing
  * constructor rebuilds the entries and fills them without events. SolveDevice reads and checks all
- * files, solves the chosen device point by point and reports every outcome as an NByNStatus.
+ * files, brings the IF-path data onto the pair files' frequencies, solves the chosen device point
+ * by point and reports every outcome as an NByNStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     /// device's transmission is solved from the three pair transmissions,
     /// T1 = sqrt(T12 * T13 / T23) and so on. The sign of the root is taken from the device's
     /// electrical length (phase -2*pi*f*L/c); with no length it follows the previous point. The IF
-    /// path, when de-embedded, is divided out of each pair measurement first.
+    /// path, when de-embedded, is divided out of each pair measurement first. The three pair files
+    /// must share one set of frequencies; the IF-path file may have its own, as long as it covers
+    /// theirs, and is interpolated.
     /// </summary>
     [Serializable]
     internal class NByN : INByN, ISerializable
@@ -234,18 +237,26 @@
                     return MTEnum.NByNStatus.FILE_INVALID;
             }
 
-            // Every file must have pair 0's point count, and each frequency must be within 1e-6 of
-            // pair 0's, relative, with at least a 1e-6 Hz tolerance. At 1 GHz that allows 1 kHz.
+            // Every pair file must have pair 0's point count and, within the tolerance of
+            // FrequencyDiffers, its frequencies.
             int numPoints = pairs[0].Freq.Length;
-            foreach (TouchstoneData data in (ifData == null ? pairs : new TouchstoneData[] { pairs[0], pairs[1], pairs[2], ifData }))
+            foreach (TouchstoneData data in pairs)
             {
                 if (data.Freq.Length != numPoints)
                     return MTEnum.NByNStatus.INCOMPATIBLE_NUM_POINTS;
                 for (int pt = 0; pt < numPoints; pt++)
                 {
-                    if (Math.Abs(data.Freq[pt] - pairs[0].Freq[pt]) > 1e-6 * Math.Max(1.0, Math.Abs(pairs[0].Freq[pt])))
+                    if (TouchstoneData.FrequencyDiffers(data.Freq[pt], pairs[0].Freq[pt]))
                         return MTEnum.NByNStatus.INCOMPATIBLE_FREQ;
                 }
+            }
+            // The IF path is characterized on its own, so its file may have other frequencies. It
+            // only has to cover those of the pairs.
+            if (ifData != null)
+            {
+                ifData = ifData.Resample(pairs[0].Freq);
+                if (ifData == null)
+                    return MTEnum.NByNStatus.INCOMPATIBLE_FREQ;
             }
 
             double length = devices[DeviceKeys[dev]].Length;
@@ -263,6 +274,8 @@
                 Complex t0 = pairs[without].S21[pt];
                 if (ifData != null)
                 {
+                    // ifData is on the pair frequencies here, so pt is the same frequency in both.
+                    // Zero also stands for a point interpolated next to a zero of the IF file.
                     Complex ifT = reverse ? ifData.S12[pt] : ifData.S21[pt];
                     if (ifT == Complex.Zero)
                         return MTEnum.NByNStatus.FILE_INVALID;
@@ -404,6 +417,80 @@
                 }
             }
 
+            /// <summary>
+            /// True when a frequency is more than 1e-6 of the reference away from it, with at least
+            /// a 1e-6 Hz tolerance. At 1 GHz that allows 1 kHz.
+            /// </summary>
+            internal static bool FrequencyDiffers(double freq, double reference)
+            {
+                return Math.Abs(freq - reference) > 1e-6 * Math.Max(1.0, Math.Abs(reference));
+            }
+
+            /// <summary>
+            /// Gives the transmissions at the frequencies of grid. Data already on the grid is
+            /// returned as it is. Otherwise the file must be in ascending order and cover the grid;
+            /// null is returned when it does not, as nothing is extrapolated.
+            /// </summary>
+            internal TouchstoneData Resample(double[] grid)
+            {
+                bool sameGrid = Freq.Length == grid.Length;
+                for (int pt = 0; sameGrid && pt < grid.Length; pt++)
+                    sameGrid = !FrequencyDiffers(Freq[pt], grid[pt]);
+                if (sameGrid)
+                    return this;
+
+                for (int pt = 1; pt < Freq.Length; pt++)
+                {
+                    if (!(Freq[pt] > Freq[pt - 1]))
+                        return null;
+                }
+
+                TouchstoneData data = new TouchstoneData();
+                data.Freq = grid;
+                data.S21 = new Complex[grid.Length];
+                data.S12 = new Complex[grid.Length];
+                for (int pt = 0; pt < grid.Length; pt++)
+                {
+                    // upper is the first file point at or above the wanted frequency, or one past
+                    // the end when there is none.
+                    int upper = Array.BinarySearch(Freq, grid[pt]);
+                    if (upper < 0)
+                        upper = ~upper;
+                    int lower = upper - 1;
+                    // A file point within the tolerance is used directly, also at the two ends.
+                    if (upper < Freq.Length && !FrequencyDiffers(Freq[upper], grid[pt]))
+                        lower = upper;
+                    else if (lower >= 0 && !FrequencyDiffers(Freq[lower], grid[pt]))
+                        upper = lower;
+                    else if (lower < 0 || upper >= Freq.Length)
+                        return null;
+
+                    double fraction = (lower == upper) ? 0.0 : (grid[pt] - Freq[lower]) / (Freq[upper] - Freq[lower]);
+                    data.S21[pt] = Interpolate(S21[lower], S21[upper], fraction);
+                    data.S12[pt] = Interpolate(S12[lower], S12[upper], fraction);
+                }
+                return data;
+            }
+
+            /// <summary>
+            /// Interpolates magnitude and phase separately, so that a turning phase does not shrink
+            /// the magnitude. The phase takes the shorter way round, which assumes less than half a
+            /// turn between neighbouring file points.
+            /// </summary>
+            private static Complex Interpolate(Complex low, Complex high, double fraction)
+            {
+                if (fraction == 0.0)
+                    return low;
+                // Zero has no phase to interpolate from; the result stays zero for the caller to
+                // reject.
+                if (low == Complex.Zero || high == Complex.Zero)
+                    return Complex.Zero;
+                double magnitude = low.Magnitude + fraction * (high.Magnitude - low.Magnitude);
+                // From 170° to -170° the step is +20°, not -340°.
+                double step = Math.IEEERemainder(high.Phase - low.Phase, 2.0 * Math.PI);
+                return Complex.FromPolarCoordinates(magnitude, low.Phase + fraction * step);
+            }
+
             private static Complex ToComplex(double a, double b, string format)
             {
                 switch (format)
@@ -532,6 +619,11 @@
             direction = dir;
         }
 
+        /// <summary>
+        /// The S2P file of the IF path. Its frequencies may differ from those of the pair files if
+        /// they ascend and cover them, with points close enough that the phase turns by less than
+        /// half a turn from one to the next.
+        /// </summary>
         public string IFPathDeembedPathName
         {
             get { return pathName; }
